Several shapes in the shared params file exist in both a float and a double form (circle, rectangle, 2D and 3D points, two-point line segment, point-and-angle line), but nothing connects the two. Every tool that gets a double result and must hand a float struct to another call copies the members one by one, casting each. That is repetitive, and a missed member goes unnoticed. Each of these float/double pairs should convert directly. Widening should be as easy as assigning, and narrowing should need a visible cast. The marshalled layout of every struct must not change.

These structs carry no behaviour. They are plain sequential value types that mirror native layouts. The header says outright that several shapes come in float and double variants, and the pairs are easy to spot: MvpCircle and MvpCircle64f, MvpRectangle and MvpRectangle64f, MvpPoint2D32f and MvpPoint2D64f, MvpPoint3D32f and MvpPoint3D64f, MvpLineSegTwoPt and MvpLineSegTwoPt64f, and MvpLinePA and MvpLinePA64f. Each pair has the same member names in the same order, and only the element type differs. So a conversion between the two forms is mechanical, and nothing in the file provides it.

The cost shows up in the tools. The auto circle finder builds its rectangle one member at a time, with lines like mvpRectangle.cx = (float)roi.cx and mvpRectangle.cy = (float)roi.cy. The source is probably a MvpRectangle64f. Six members have to be cast by hand, and if one of lx, ly, ra or ska is forgotten, that member silently stays zero. The window code does the same kind of per-member filling of rect and ellipse. This is the shape-specific awkwardness the file owns, and it is best fixed where the pairs are defined.

I want the conversion to follow C#'s own float/double rules. Going from float to double is lossless, since every float is exactly representable as a double, so that direction can be implicit. Going from double to float rounds each member and can overflow, so that direction must be explicit. Callers then write (MvpRectangle)roi and the narrowing stays visible in the code. That matches how the tools already write (float) casts, so the intent reads the same way. Only the boilerplate goes away.

The file suggests two other ways to do this. One is a named method on each struct, such as ToSingle or ToDouble. The other is a separate static helper class. Named methods would work, but they would need two names per pair, and they lose the implicit widening that makes a float result assignable straight into a double field. A helper class would be yet another place to keep in sync. It would also sit away from the definitions, so anyone adding a member to one struct might miss it. User-defined operators declared inside the double-precision struct keep both directions of each pair in one spot, next to the fields they copy. C# lets a conversion operator live in either the source or the target type, so putting both in the 64f struct is legal and consistent.

The most important constraint is layout. These structs are marshalled field by field to native code, and several comments in the file rely on exact sizes. MvpLinePA64f, for example, documents a 24-byte marshalled size. Static operator methods add no instance fields and do not affect sequential layout, so Marshal.SizeOf and field offsets stay exactly as they are. I am not touching any field, attribute, or reserved block. The doc comments on MvpLinePA64f stay correct, and the new code goes after the angle field.

The composite shapes reuse the point conversions. MvpLineSegTwoPt64f widens by assigning pt1 and pt2 directly, which works through the implicit MvpPoint2D32f to MvpPoint2D64f operator. It narrows with an explicit (MvpPoint2D32f) cast on each endpoint. MvpLinePA64f does the same for its point. Its angle is a float in both forms, so that member is copied as is in both directions and loses nothing. This is worth stating, because someone might expect the double line to carry a double angle. The existing comment already says it does not.

I am leaving some structs out on purpose. MvpPos2D64f, MvpLineSegPtSlope64f and MvpArrows64f have no float counterpart in the file, so there is nothing to pair them with. MvpPoint2f has the same members as MvpPoint2D32f. Giving MvpPoint2D64f conversions from both would be harmless, but it would double the surface for a type that is not one of the documented pairs. MvpEllipse has no 64f form. MvpArc and MvpAnnulusSection differ in meaning (span versus end angle), not in precision, so they are out of scope.

Now the edge cases in narrowing. A double outside float range, such as 1e40 in cx, becomes float positive infinity. It does not throw, and a checked context has no effect on floating-point conversions. NaN stays NaN. Values that a float represents exactly survive unchanged: a cx of 1234.5 narrows to 1234.5f. Values that a float cannot represent are rounded to nearest. A radius of 0.1 narrows to 0.1f, which is 0.100000001490116... as a double. This is the same result the hand-written (float) casts give today, so callers that switch to the operator get identical numbers, only with less code.

Here is a concrete comparison. Take a MvpRectangle64f with cx 100.25, cy 50.5, lx 0.1, ly 20, ra 0.7853981633974483 and ska 0. Today a caller writes six lines of casts and gets cx 100.25f, cy 50.5f, lx 0.1f, ly 20f, ra 0.7853982f and ska 0f. With the change, (MvpRectangle)rect yields exactly those six floats in one expression. In the other direction, a MvpCircle with radius 0.1f assigned to a MvpCircle64f variable gives a radius of 0.10000000149011612 rather than 0.1. That is the faithful widening of the float, and it is what a manual assignment would produce as well.

Does this put existing callers at risk? Any code that compiles today still compiles and behaves the same. The new operators only apply where a conversion between two distinct struct types is requested, and no such conversion could compile before. Overload resolution is only affected where a method is overloaded on both the float and the double struct and is passed a float struct. In that case the exact-type overload still wins over one that needs a user-defined conversion. The member-by-member assignments in the window and measure code are untouched.

The header comment mentions the float and double variants without saying they are related. I will extend that sentence to say that the double form widens implicitly from the float form and narrows only through an explicit cast. That way the header describes the file as it will be. No other comment becomes false.

The code will follow the file's style. The doc comments use summary tags, the indentation is four spaces, and the member names are lowercase as they stand. Each operator body is a single object initializer, so it is obvious which member maps to which. I am using nothing beyond the language itself, so no new using directive is needed.

For tests, the key assertion is that every float value round-trips: widening then narrowing a MvpCircle, MvpRectangle, MvpPoint3D32f and MvpLineSegTwoPt must return bit-identical members. A narrowing test should check that 0.1 becomes 0.1f, and that 1e40 becomes float.PositiveInfinity and does not throw. MvpLinePA64f should keep its angle value unchanged through both directions. One more assertion should pin down layout: Marshal.SizeOf of MvpLinePA64f stays 24, and MvpRectangle64f stays 48. That guards the native contract against anyone later turning the operators into instance state.

@@ -5,7 +5,9 @@
  * Fixed-length inline arrays use MarshalAs ByValArray with a SizeConst, and blocks of reserved
  * ints fill each struct out to its agreed size. Explicit-layout unions overlay alternative shapes
  * at offset 0, and a type field stored next to the union says which view holds data. Several
- * shapes come in both float and double variants.
+ * shapes come in both float and double variants; each double variant widens implicitly from its
+ * float counterpart and narrows back to it only through an explicit cast. These conversions are
+ * static operators and add no fields, so the marshalled layouts stay as described above.
  */
 using MelvaRa.ImageRoi.Params;
 using System;
@@ -48,6 +50,23 @@
         public double cx;
         public double cy;
         public double radius;
+
+        /// <summary>
+        /// Widens a single-precision circle; every float member is exact as a double.
+        /// </summary>
+        public static implicit operator MvpCircle64f(MvpCircle circle)
+        {
+            return new MvpCircle64f { cx = circle.cx, cy = circle.cy, radius = circle.radius };
+        }
+
+        /// <summary>
+        /// Narrows to single precision, rounding each member to the nearest float; values beyond
+        /// the float range become infinity.
+        /// </summary>
+        public static explicit operator MvpCircle(MvpCircle64f circle)
+        {
+            return new MvpCircle { cx = (float)circle.cx, cy = (float)circle.cy, radius = (float)circle.radius };
+        }
     }
 
     /// <summary>
@@ -154,6 +173,39 @@
         public double ly;
         public double ra;
         public double ska;
+
+        /// <summary>
+        /// Widens a single-precision rectangle; every float member is exact as a double.
+        /// </summary>
+        public static implicit operator MvpRectangle64f(MvpRectangle rect)
+        {
+            return new MvpRectangle64f
+            {
+                cx = rect.cx,
+                cy = rect.cy,
+                lx = rect.lx,
+                ly = rect.ly,
+                ra = rect.ra,
+                ska = rect.ska
+            };
+        }
+
+        /// <summary>
+        /// Narrows to single precision, rounding each member to the nearest float; values beyond
+        /// the float range become infinity.
+        /// </summary>
+        public static explicit operator MvpRectangle(MvpRectangle64f rect)
+        {
+            return new MvpRectangle
+            {
+                cx = (float)rect.cx,
+                cy = (float)rect.cy,
+                lx = (float)rect.lx,
+                ly = (float)rect.ly,
+                ra = (float)rect.ra,
+                ska = (float)rect.ska
+            };
+        }
     }
 
     /// <summary>
@@ -176,6 +228,22 @@
         /// 4-byte angle, the marshalled size is rounded up to a multiple of 8, giving 24 bytes.
         /// </summary>
         public float angle;
+
+        /// <summary>
+        /// Widens the point; angle is a float in both forms and is copied unchanged.
+        /// </summary>
+        public static implicit operator MvpLinePA64f(MvpLinePA line)
+        {
+            return new MvpLinePA64f { point = line.point, angle = line.angle };
+        }
+
+        /// <summary>
+        /// Narrows the point to single precision; angle is copied unchanged.
+        /// </summary>
+        public static explicit operator MvpLinePA(MvpLinePA64f line)
+        {
+            return new MvpLinePA { point = (MvpPoint2D32f)line.point, angle = line.angle };
+        }
     };
 
     /// <summary>
@@ -205,6 +273,22 @@
     {
         public MvpPoint2D64f pt1;
         public MvpPoint2D64f pt2;
+
+        /// <summary>
+        /// Widens both end points of a single-precision segment.
+        /// </summary>
+        public static implicit operator MvpLineSegTwoPt64f(MvpLineSegTwoPt seg)
+        {
+            return new MvpLineSegTwoPt64f { pt1 = seg.pt1, pt2 = seg.pt2 };
+        }
+
+        /// <summary>
+        /// Narrows both end points to single precision.
+        /// </summary>
+        public static explicit operator MvpLineSegTwoPt(MvpLineSegTwoPt64f seg)
+        {
+            return new MvpLineSegTwoPt { pt1 = (MvpPoint2D32f)seg.pt1, pt2 = (MvpPoint2D32f)seg.pt2 };
+        }
     };
 
     /// <summary>
@@ -421,6 +505,22 @@
     {
         public double x;
         public double y;
+
+        /// <summary>
+        /// Widens a single-precision point; both coordinates are exact as doubles.
+        /// </summary>
+        public static implicit operator MvpPoint2D64f(MvpPoint2D32f point)
+        {
+            return new MvpPoint2D64f { x = point.x, y = point.y };
+        }
+
+        /// <summary>
+        /// Narrows to single precision, rounding each coordinate to the nearest float.
+        /// </summary>
+        public static explicit operator MvpPoint2D32f(MvpPoint2D64f point)
+        {
+            return new MvpPoint2D32f { x = (float)point.x, y = (float)point.y };
+        }
     };
 
     /// <summary>
@@ -468,6 +568,22 @@
         public double x;
         public double y;
         public double z;
+
+        /// <summary>
+        /// Widens a single-precision point; all three coordinates are exact as doubles.
+        /// </summary>
+        public static implicit operator MvpPoint3D64f(MvpPoint3D32f point)
+        {
+            return new MvpPoint3D64f { x = point.x, y = point.y, z = point.z };
+        }
+
+        /// <summary>
+        /// Narrows to single precision, rounding each coordinate to the nearest float.
+        /// </summary>
+        public static explicit operator MvpPoint3D32f(MvpPoint3D64f point)
+        {
+            return new MvpPoint3D32f { x = (float)point.x, y = (float)point.y, z = (float)point.z };
+        }
     };
 
     /// <summary>
